The towtruck handling generator puts the DLC name into the handlingName element exactly as given. A name containing an ampersand or an angle bracket produces an XML document that no parser accepts, so the add-on's handling file fails to load. Characters that have meaning in XML, and control characters XML cannot hold, should be handled so the output is always well-formed. Ordinary names must come out exactly as they do now.

GenerateHandlingTowtruck builds the handling document line by line. The only variable part is the handlingName line, which concatenates DlcName directly between the opening and closing tags. The doc comment even says so: the name is concatenated without escaping. That is fine for plain alphanumeric names, but any markup character turns the document malformed. An ampersand starts an entity reference that is never completed, and a less-than sign opens a bogus tag. A control character such as U+0001 is not allowed anywhere in an XML 1.0 document and cannot even be written as a character reference. The rest of the output is fixed text, so this one line is the whole problem.

I want a small private helper that turns the name into safe element text, and the handlingName line should call it. It replaces & with &amp;, < with &lt; and > with &gt;. It drops characters below U+0020 other than tab, newline and carriage return, because there is no legal way to represent them. Quotes need no escaping in element content, so I leave them alone and do not change names that are valid today. I considered System.Security.SecurityElement.Escape from the standard library. It also rewrites quotes and apostrophes, which would change output that is currently valid, and it does nothing about forbidden control characters. A loop over a StringBuilder matches the file's existing style and states the exact rules.

Null handling has to stay as documented. Today "<handlingName>" + null + "</handlingName>" gives an empty element, so the helper returns string.Empty for a null or empty name, and that result is unchanged. The doc comment on GenerateHandlingTowtruck becomes false and needs rewriting to describe the escaping. The signature and return type stay the same, so the caller in Addons.cs compiles as before. That caller encodes the result with Encoding.ASCII. The entities are pure ASCII, so an escaped ampersand survives the encoding intact. Non-ASCII letters still become '?' through that caller's encoding, but that is outside this method and I am not touching it.

For example, with DlcName "tow&go" the present line writes <handlingName>tow&go</handlingName>, which a parser rejects at the ampersand. The new line writes <handlingName>tow&amp;go</handlingName>, and that reads back as "tow&go". With "a<b" the output moves from a stray tag opener to "a&lt;b". With "flatbed" every byte of the output is identical before and after.

A test should check several things: a plain name is emitted unchanged; null still gives an empty handlingName element; names with &, < and > produce output that XDocument.Parse accepts, and the parsed handlingName value equals the original name; and a name containing U+0001 parses, with that character absent from the value.

@@ -11,8 +11,8 @@
 	public static class DlcHandlingTowtruck
 	{
 		/// <summary>
-		/// DlcName is concatenated in as given, without escaping; a null name becomes an empty
-		/// handlingName element.
+		/// DlcName is escaped as element text before it is written, so markup characters keep the
+		/// document well-formed; a null name becomes an empty handlingName element.
 		/// </summary>
 		public static string GenerateHandlingTowtruck(string DlcName)
 		{
@@ -22,7 +22,7 @@
 			contentBuilder.AppendLine("<CHandlingDataMgr>");
 			contentBuilder.AppendLine("\t<HandlingData>");
 			contentBuilder.AppendLine("\t<Item type=\"CHandlingData\">");
-			contentBuilder.AppendLine("\t<handlingName>" + DlcName + "</handlingName>");
+			contentBuilder.AppendLine("\t<handlingName>" + EscapeElementText(DlcName) + "</handlingName>");
 			// At 5000, this mass is second only to the Shamal generator's 6400 among the
 			// generators.
 			contentBuilder.AppendLine("\t<fMass value=\"5000.000000\" />");
@@ -98,5 +98,43 @@
 			// independent.
 			return contentBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Escapes a name for use as element text: &amp;, &lt; and &gt; replace the markup
+		/// characters, and control characters that XML 1.0 forbids are dropped. A null name
+		/// yields an empty string.
+		/// </summary>
+		private static string EscapeElementText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder escaped = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '&':
+						escaped.Append("&amp;");
+						break;
+					case '<':
+						escaped.Append("&lt;");
+						break;
+					case '>':
+						escaped.Append("&gt;");
+						break;
+					default:
+						if (c >= ' ' || c == '\t' || c == '\n' || c == '\r')
+						{
+							escaped.Append(c);
+						}
+						break;
+				}
+			}
+
+			return escaped.ToString();
+		}
 	}
 }
